In the connection settings window, switching between service profiles throws away whatever is in the boxes. Someone who opens it on a custom connection and clicks a preset just to look cannot get the custom address, username, password and location ID back by clicking Custom again, and credentials half typed under a preset vanish the same way. Returning to a profile while the window is open should show what was there when it was left, instead of reloading saved credentials. Presets must keep their fixed address, a first visit should behave as today, and switching must store nothing.

The four text boxes are shared by all five radio buttons, and nothing remembers what they held for a given button. Checking a preset calls LoadSettings for that profile and then sets its fixed address, so all four boxes are overwritten. The Custom handler does something quite different: it only shows or hides the address box and its label. Coming back to Custom therefore shows the box again, but with the preset's contents still in it.

Take a window that opens on Custom with username "clinic7" and location ID "42", while a US production profile is stored with "front" and "7". Clicking the preset shows "front" and "7", as it should. Clicking Custom again under the present lines still leaves "front" and "7" in the boxes, next to the preset's fixed address. With the new handler the boxes go back to "clinic7" and "42", along with the custom address and password. The preset case is similar: if I type "front2" under US production, look at the sandbox and return, today I get the stored "front", and afterwards I get "front2".

The need is to capture the boxes at the moment a profile is left and put them back when it is picked again. CheckedChanged already fires for both the button being unchecked and the one being checked, and the comment on the preset handler relies on that. Windows Forms unchecks the sibling before it raises the event for the newly checked button, so at the uncheck event the boxes still contain the old profile's entries. That makes one shared handler enough: unchecked means remember, checked means restore.

I prefer that to adding an else branch to each preset handler plus Custom, which would repeat the same logic five times. It does make subscription order matter. The restore has to happen after the button's own handler has loaded the stored values, otherwise it would be overwritten at once. Attaching Profile_CheckedChanged in the constructor after InitializeComponent gives that order, because handlers run in the order they are added, and I want a comment there so nobody moves it above the call. The texts themselves can sit in each button's Tag, which ties them to the right profile without a separate lookup keyed by profile name.

The address needs different treatment. For a preset it is fixed by design, so restoring an address that was changed while the preset was selected would alter what choosing that preset means. Only Custom gets its address back; for the presets the handler restores username, password and location ID and leaves the address just set. The raw Text of each box is kept, without trimming or parsing, so an unfinished location ID such as "4x" returns exactly as typed, and any checks still belong to saving.

A first visit has nothing in Tag, so the handler returns early. A preset then shows its stored credentials, and Custom starts from whatever is already in the boxes, as it does now. The button checked while the window loads is also a first visit, so the restore does nothing there. One visible consequence is that going back and forth no longer works as a way to reset a preset to its saved credentials; closing and reopening the window does that. The login form creates a new instance inside a using block each time, so remembered entries do not outlive one use of the window.

The new handler reads and writes only the boxes and Tag and touches no settings store, so switching alone still saves nothing. The comment at the top describes checking a preset as simply loading stored credentials, which would become incomplete, so it has to mention the remembered entries. The preset handler's comment should also say what runs after it.

A test should pin the round trip from Custom to a preset and back with all four values, and the round trip between two presets with an edited username, checking that the fixed address returns while the edit survives. A third case should pick Custom for the first time and find the boxes untouched. Those cases also guard the uncheck-before-check order and the subscription order, the two things this depends on.

@@ -2,7 +2,9 @@
  * Lets the user pick one of four preset service profiles or a custom connection, fill in address,
  * username, password and location ID, test them against the service, and store them. On load the
  * boxes show the main Settings values, while checking a preset radio button loads that profile's
- * stored credentials and a fixed address. Saving checks the boxes, runs a live connection and
+ * stored credentials and a fixed address. Entries left behind by switching profiles come back
+ * when that profile is checked again while the form is open; a preset keeps its fixed address.
+ * Saving checks the boxes, runs a live connection and
  * authentication check, and records the chosen profile name. It then copies the values into the
  * main Settings and the matching profile, saves all five settings stores and closes with
  * DialogResult.OK.
@@ -55,6 +57,17 @@
         public ConnectionSettingsForm()
         {
             this.InitializeComponent();
+
+            // Attached after InitializeComponent, so it runs after each button's own handler and
+            // can put remembered entries over the values which that handler loaded.
+            RadioButton[] profiles = new RadioButton[]
+            {
+                this.rbUSProduction, this.rbUSSandbox, this.rbCanadianProduciton, this.rbCanadianSandbox, this.rbCustom
+            };
+            foreach (RadioButton profile in profiles)
+            {
+                profile.CheckedChanged += new EventHandler(this.Profile_CheckedChanged);
+            }
         }
 
         /// <summary>
@@ -341,7 +354,8 @@
         /// Only the newly checked button acts, because the button being unchecked also raises
         /// CheckedChanged and fails the Checked test. The fixed address is set after LoadSettings,
         /// so it replaces the stored profile URL; the other three preset handlers follow the same
-        /// pattern.
+        /// pattern. Profile_CheckedChanged runs next and puts back entries left earlier under the
+        /// same profile, except the address.
         /// </summary>
         private void rbUSProduction_CheckedChanged(object sender, EventArgs e)
         {
@@ -400,6 +414,33 @@
         {
             txtAddress.Visible = rbCustom.Checked;
             lblAddress.Visible = rbCustom.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the box texts of a profile when it is left and shows them again when it is
+        /// picked again. The old button is unchecked before the new one raises CheckedChanged, so
+        /// the boxes still hold the old profile's entries here. On a first visit Tag is empty and
+        /// the boxes stay as they are. Nothing is written to the settings.
+        /// </summary>
+        private void Profile_CheckedChanged(object sender, EventArgs e)
+        {
+            RadioButton profile = (RadioButton)sender;
+            if (!profile.Checked)
+            {
+                profile.Tag = new string[] { txtAddress.Text, txtUsername.Text, txtPassword.Text, txtLocationId.Text };
+                return;
+            }
+
+            string[] entries = profile.Tag as string[];
+            if (entries == null)
+                return;
+
+            // A preset keeps the fixed address its own handler has just set.
+            if (profile == rbCustom)
+                txtAddress.Text = entries[0];
+            txtUsername.Text = entries[1];
+            txtPassword.Text = entries[2];
+            txtLocationId.Text = entries[3];
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
